In the two pre-mission conversations built here, a dialogue node's id cannot be relied on to identify it. In the enforcer conversation every node is numbered 0, although the links between nodes count upwards. In the church conversation the Fanatic's last reaction and the closing line share one id, so the number that "Begin the assault!" points to belongs to no node. Every node in both conversations should have a unique id equal to its place in the conversation and matching the links that lead to it. Wording, order, choices and link destinations must stay as they are.

Each conversation is a list of DialogueNode entries joined by DialogueLink targets. A node takes a number as its first constructor argument, and a link takes a number naming the node it leads to. For the data to make sense those two numbers should speak the same language. At present they do so only for part of the church scene, and not at all in the enforcer scene.

In the enforcer scene the first argument is the literal 0 for every node, from line0 to line14. The links, meanwhile, are literals that climb: line0 points to 1, line1 to 2, and so on up to the choice, which offers 12 and 13, and the interjection, which points to 14. So the links describe fifteen distinct nodes, while the nodes themselves all claim to be the first one. The targets only make sense as positions in dialogueNodeList.

The church scene is built with a running lineCounter, which is the better scheme, but it slips once near the end. The node for line14, the Fanatic cowering in terror, is added with the current lineCounter, and the counter is not advanced afterwards. The node for line15 is then built with the same value. The choice above them targets lineCounter + 1 for the chant and lineCounter + 3 for the assault, so the assault option names an id that nobody holds.

A worked example makes the slip plain. Suppose lineCounter is 7 when the church choice is built. Its links target 8 and 10. The chant takes id 8, the reaction takes 9, and today the closing line takes 9 as well. With the counter stepped after the reaction, the closing line takes 10, which is exactly where the assault option points. The same shift holds for any starting value, because the offsets are relative to the choice.

The enforcer scene gives an equally direct example. Take the Presence option, which targets 13. Today the node at position 13 carries id 0, as do the other fourteen. Under the new lines the choice is built while the counter stands at 11, so its options work out as 12 and 13, and the interjection is created when the counter has reached 13. Id, position and target then agree.

I do not want to overstate the effect on the player. The code that walks the conversation probably looks nodes up by position, since a search by id could never get past the opening enforcer line sensibly. On that assumption both scenes play through today. The fault is in the data handed over: anything that relies on the id, for lookup or for remembering which line was reached, gets an ambiguous answer for one scene and a wrong one for the end of the other.

For the enforcer scene I could simply replace each 0 with the right literal. That would correct the ids, but it would leave two hand-kept series of numbers, one on the nodes and one on the links, and inserting a line would mean renumbering both. Using a counter as the church scene already does ties them together: a node takes lineCounter, its plain link takes lineCounter + 1, and the counter steps once the node is in the list.

Another route is to drop the counter and read dialogueNodeList.Count whenever a number is needed. It would be correct, because the count before an addition is the position of the node about to be added. I prefer the counter because one convention for both scenes is easier to follow, and because other conversations in the program also express their targets as a counter plus an offset. A helper that adds nodes would reshape far more than this problem calls for.

The choice nodes are the one spot where a counter does not remove all care. In the enforcer scene "Wait it out." goes one node on and the Presence option goes two on, skipping the enforcer's reply. Those offsets have to be right by hand, so the comment beside them should say what they skip. In the church scene the offsets +1 and +3 are already correct and stay; it is the closing node's id that has to move to meet them.

The nodes that end a branch deserve attention too. The enforcer's reply at 12 and the distracted reaction at 14 have empty link lists, and so does the Fanatic's reaction in the church scene. An empty link list makes it easy to think the counter no longer matters, and that is probably how the church slip came about. The counter must advance after every node that is added, whether or not it leads anywhere, because the next node in the list still needs its own number.

Some comments have to follow. The header says that inserting or removing a node shifts every later target, which stops being a manual concern once plain links come from the counter; only the choice offsets still need a look. The note about line0 and line1 pointing to fixed entries should describe the counter instead. The comment on the church choice speaks of counting entries in the list, and it can now say that ids and positions give the same answer.

The visible result for whoever receives a MissionDialogue is limited to the ids. In the enforcer scene they run from 0 to 14 instead of being all 0, and in the church scene the closing line's id rises by one. The link targets evaluate to the same numbers as before, the nodes are added in the same order, and the texts, portraits, speaker arguments, requisites and effects are passed as they are now. The mission switch that returns these two conversations calls them with the same arguments, so it needs nothing.

One thing still has to be checked: whether the dialogue player gives id 0 a special meaning. If it did, the enforcer scene would stop receiving it on every line. I consider that unlikely, because the church scene already hands over ids that climb from its counter, and a player that depended on 0 would probably treat that scene differently.

A test should build each conversation and assert that every node's id equals its index in the list, which also proves uniqueness. It should then assert that every link target matches the id of some node. For the enforcer scene it can pin the choice at 11 with targets 12 and 13. For the church scene the key assertion is that the assault option's target is the id of the closing line, and it is worth repeating with different team line-ups, since the counter probably starts the sermon at a different value for each.

@@ -3,10 +3,11 @@
  * that holds a list of DialogueNode entries and a fixed camera position and rotation. Both methods
  * choose the speaking criminal the same way. They call GetSpeakerPositions and then
  * MoveSpeakersToStartOfCriminalContainerList on the level's criminal list. The protagonist's name
- * comes from the first ally in gameDataScript. Nodes are appended in reading order and each
- * DialogueLink names the node that follows, so inserting or removing a node shifts every later
- * target. The nodes built with the flag set to true have empty text and labelled links, one of
- * which is gated by a DialogueAdvantageRequisite.
+ * comes from the first ally in gameDataScript. Nodes are appended in reading order, and a running
+ * counter gives each node an id equal to its position in the list. Each DialogueLink target is
+ * worked out from that counter, so only the offsets on the choice nodes need care when a node is
+ * inserted or removed. The nodes built with the flag set to true have empty text and labelled
+ * links, one of which is gated by a DialogueAdvantageRequisite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,76 +65,94 @@
 		
 		Debug.Log ("MissionDialogueDatabase.GetTooManyQuestionsPreMissionDialogue. Number of enemies in current level list: " + gameDataScript.currentLevelCriminalContainerList.Count + " number of speakers required: " + requiredAlliedStartingTiles.Count);
 
+		// lineCounter is the id the next node receives. It is stepped after every node that is
+		// added, including those that end a branch, so an id always equals the node's position in
+		// dialogueNodeList.
+		int lineCounter = 0;
+
 		string line0 = "<color=cyan>[The enforcer approaches the man in the trench coat, halting just outside arm's distance. " + Enums.possessivePronounsUpper[rightSpeakerGender] + " mouth flexes into a smile of the less than friendly variety.]</color>\n\n" +
 			"Been looking for you, Case.";
-		// Each link target equals the position the next node will take in dialogueNodeList. Line0
-		// is entry 0 and points to 1, line1 is entry 1 and points to 2, and so on up to the choice
-		// at entry 11.
-		List<DialogueLink> links0 = new List<DialogueLink> { new DialogueLink (1) };
+		// A plain link targets lineCounter + 1, the id the next node will take. Line0 is entry 0
+		// and points to 1, line1 is entry 1 and points to 2, and so on up to the choice at
+		// entry 11.
+		List<DialogueLink> links0 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
 	
 		// Enforcer lines use the chosen criminal's own portrait and name and pass rightSpeakerPos
 		// as the final argument, while Ray Case lines use the fixed path, the fixed name and 4
 		// instead.
-		dialogueNodeList.Add (new DialogueNode (0, line0, false, links0, currentLevelCriminalContainerList [speakerPositions [0]].portraitLocation, currentLevelCriminalContainerList [speakerPositions [0]].characterName, 1, rightSpeakerPos));
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line0, false, links0, currentLevelCriminalContainerList [speakerPositions [0]].portraitLocation, currentLevelCriminalContainerList [speakerPositions [0]].characterName, 1, rightSpeakerPos));
+		lineCounter++;
 		
 		string line1 = "<color=cyan>[If the casual intimidation is turning the screw on Case, he's not showing it. His manner is blasé to the point of boredom.]</color>\n\n" +
 			"I'd say you could call it a day then. Retreat to whatever cockroach infested squat you scuttled out of this morning.";
-		List<DialogueLink> links1 = new List<DialogueLink> { new DialogueLink (2) };
-		
-		dialogueNodeList.Add (new DialogueNode (0, line1, false, links1, rightSpeakerPath, "Ray Case", 4));
+		List<DialogueLink> links1 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line1, false, links1, rightSpeakerPath, "Ray Case", 4));
+		lineCounter++;
 		
 		string line2 = "While away the night lamenting the state of your life, as you drift closer to oblivion on cheap booze, trying to figure out what started the chain of events that led you spend today trudging through rain, looking for a low rent shamus who's getting too close to something you want to stay hidden.";
-		List<DialogueLink> links2 = new List<DialogueLink> { new DialogueLink (3) };
-		
-		dialogueNodeList.Add (new DialogueNode (0, line2, false, links2, rightSpeakerPath, "Ray Case", 4));
+		List<DialogueLink> links2 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line2, false, links2, rightSpeakerPath, "Ray Case", 4));
+		lineCounter++;
 		
 		string line3 = "<color=cyan>[The big mobster is untroubled by the fencing. " + Enums.personalPronounsUpper[rightSpeakerGender] + " too is no stranger to dealing with tough guys.]</color>\n\n" +
 			"You know why I am here. Good.";
-		List<DialogueLink> links3 = new List<DialogueLink> { new DialogueLink (4) };
-		dialogueNodeList.Add (new DialogueNode (0, line3, false, links3, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		List<DialogueLink> links3 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line3, false, links3, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		lineCounter++;
 		
 		string line4 = "I'm thinking it was the tragic death, some say suicide, of Bubbles, your first cat. All downhill from there.";
-		List<DialogueLink> links4 = new List<DialogueLink> { new DialogueLink (5) };
-		dialogueNodeList.Add (new DialogueNode (0, line4, false, links4, rightSpeakerPath, "Ray Case", 4));
+		List<DialogueLink> links4 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line4, false, links4, rightSpeakerPath, "Ray Case", 4));
+		lineCounter++;
 		
 		string line5 = "Funny you should mention cats, Case. Man of your wit must know killed the proverbial one, right?";
-		List<DialogueLink> links5 = new List<DialogueLink> { new DialogueLink (6) };
-		dialogueNodeList.Add (new DialogueNode (0, line5, false, links5, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		List<DialogueLink> links5 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line5, false, links5, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		lineCounter++;
 
 		string line6 = "It died of boredom waiting for a wise guy to get to the point.";
-		List<DialogueLink> links6 = new List<DialogueLink> { new DialogueLink (7) };
-		dialogueNodeList.Add (new DialogueNode (0, line6, false, links6, rightSpeakerPath, "Ray Case", 4));
+		List<DialogueLink> links6 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line6, false, links6, rightSpeakerPath, "Ray Case", 4));
+		lineCounter++;
 		
 		string line7 = "Funny you should mention stories, Case. Got one for you. A real hum dinger.";
-		List<DialogueLink> links7 = new List<DialogueLink> { new DialogueLink (8) };
-		dialogueNodeList.Add (new DialogueNode (0, line7, false, links7, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		List<DialogueLink> links7 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line7, false, links7, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		lineCounter++;
 
 		string line8 = "<color=cyan>[Case throws his arms wide in a gesture of invitation. The enforcer flinches back, mistakenly reading the movement as a play. In a sense it was. You're pretty sure Case was weighing the enforcer up, testing reactions.]</color>\n\n" +
 			"Set the stage for me.";
-		List<DialogueLink> links8 = new List<DialogueLink> { new DialogueLink (9) };
-		dialogueNodeList.Add (new DialogueNode (0, line8, false, links8, rightSpeakerPath, "Ray Case", 4));
+		List<DialogueLink> links8 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line8, false, links8, rightSpeakerPath, "Ray Case", 4));
+		lineCounter++;
 				
 		string line9 = "This morning, the boss called out something as I crossed the threshold of his office door. Want to know what I think he said?";
-		List<DialogueLink> links9 = new List<DialogueLink> { new DialogueLink (10) };
-		dialogueNodeList.Add (new DialogueNode (0, line9, false, links9, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		List<DialogueLink> links9 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line9, false, links9, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		lineCounter++;
 		
 		string line10 = "Everyone knows. It's the talk of the town. He wanted you to pick up that hot pink number from the Sally Rae summer line for him, cut from the finest slinky satin that will make the most of his ample thighs.";
-		List<DialogueLink> links10 = new List<DialogueLink> { new DialogueLink (11) };
-		dialogueNodeList.Add (new DialogueNode (0, line10, false, links10, rightSpeakerPath, "Ray Case", 4));
+		List<DialogueLink> links10 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line10, false, links10, rightSpeakerPath, "Ray Case", 4));
+		lineCounter++;
 
 		
 		// The choice node's text is empty; what it offers is carried by the labelled links below.
 		string line11 = "";
 				
-		// "Wait it out." leads to entry 12, the enforcer's reply. The Presence option leads to
-		// entry 13 and carries a requisite whose value comes from GetDialogueSkillCheckValue(7).
+		// "Wait it out." leads one node on, to entry 12, the enforcer's reply. The Presence option
+		// skips that reply and leads to entry 13; it carries a requisite whose value comes from
+		// GetDialogueSkillCheckValue(7).
 		List<DialogueLink> links11 = new List<DialogueLink> { 
-				new DialogueLink (12, "Wait it out."),
-				new DialogueLink (13, "[Presence] Draw the enforcer's attention away from Ray Case.", new DialogueAdvantageRequisite (1, 7, GetDialogueSkillCheckValue (7), 1))};	// 1 = skill check, 2 = min, 3 = max
-		
-		DialogueNode node11 = new DialogueNode (0, line11, true, links11, leftSpeakerPath, leftName, 0);
+				new DialogueLink (lineCounter + 1, "Wait it out."),
+				new DialogueLink (lineCounter + 2, "[Presence] Draw the enforcer's attention away from Ray Case.", new DialogueAdvantageRequisite (1, 7, GetDialogueSkillCheckValue (7), 1))};	// 1 = skill check, 2 = min, 3 = max
+		
+		DialogueNode node11 = new DialogueNode (lineCounter, line11, true, links11, leftSpeakerPath, leftName, 0);
 		
 		dialogueNodeList.Add (node11);
+		lineCounter++;
 
 
 		string line12 = "<color=cyan>[The enforcer looks disappointed. Gives Case the eye.]</color>\n\n" +
@@ -141,11 +160,12 @@
 		// The reply at entry 12 has no links, so nothing follows it on this branch.
 		List<DialogueLink> links12 = new List<DialogueLink> { };
 		
-		dialogueNodeList.Add (new DialogueNode (0, line12, false, links12, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		dialogueNodeList.Add (new DialogueNode (lineCounter, line12, false, links12, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 1, rightSpeakerPos));
+		lineCounter++;
 		
 		string line13 = "<color=cyan>[Your mind races, searching for a way to throw the enforcer off guard.]</color>\n\n" +
 			Enums.personalPronounsUpper[rightSpeakerGender] + "'s walked right into our trap, Case. Stick to the plan, and we have " + Enums.objectivePronounsLower[rightSpeakerGender] + "!";
-		List<DialogueLink> links13 = new List<DialogueLink> { new DialogueLink (14) };
+		List<DialogueLink> links13 = new List<DialogueLink> { new DialogueLink (lineCounter + 1) };
 		
 		// Only the protagonist's interjection at entry 13 carries a DialogueEffect. It passes -1
 		// in the slot where the enforcer's lines pass rightSpeakerPos.
@@ -153,17 +173,19 @@
 		DialogueEffect de13 = new DialogueEffect (true, false, 0);
 		lineEffects13.Add (de13);
 		
-		DialogueNode node13 = new DialogueNode (0, line13, false, links13, leftSpeakerPath, leftName, 0, -1, lineEffects13);
+		DialogueNode node13 = new DialogueNode (lineCounter, line13, false, links13, leftSpeakerPath, leftName, 0, -1, lineEffects13);
 		
 		dialogueNodeList.Add (node13);
+		lineCounter++;
 		
 		string line14 = "<color=cyan>[The Enforcer is distracted by your interjection, and turns to face you.]</color>\n\n";
 		// Entry 14 has no links and is the last node on the Presence branch.
 		List<DialogueLink> links14 = new List<DialogueLink> {		};
 		
-		DialogueNode node14 = new DialogueNode (0, line14, false, links14, leftSpeakerPath, leftName, 0);
+		DialogueNode node14 = new DialogueNode (lineCounter, line14, false, links14, leftSpeakerPath, leftName, 0);
 		
 		dialogueNodeList.Add (node14);
+		lineCounter++;
 
 
 
@@ -325,9 +347,10 @@
 		// links.
 		string line12 = "";
 		
-		// Counting entries in dialogueNodeList from this choice, +1 is the chant and +3 is the
-		// line about a nagging sense of something missed; the Fanatic's reaction sits at +2. The
-		// skill check here calls GetDialogueSkillCheckValue with an extra argument of 1.
+		// Counting from this choice, by id or by position in dialogueNodeList alike, +1 is the
+		// chant, +2 is the Fanatic's reaction and +3 is the line about a nagging sense of something
+		// missed. The skill check here calls GetDialogueSkillCheckValue with an extra argument
+		// of 1.
 		List<DialogueLink> links12 = new List<DialogueLink> { 
 				new DialogueLink (lineCounter + 1, "[Presence] Drop into a deep baritone and utter a string of nonsense syllables.", new DialogueAdvantageRequisite (1, 7, GetDialogueSkillCheckValue (7, 1), 1)),	// 1 = skill check, 2 = min, 3 = max
 				new DialogueLink (lineCounter + 3, "Begin the assault!")};
@@ -357,6 +380,9 @@
 		List<DialogueLink> links14 = new List<DialogueLink> {  };
 		
 		dialogueNodeList.Add (new DialogueNode (lineCounter, line14, false, links14, currentLevelCriminalContainerList [rightSpeakerPos].portraitLocation, currentLevelCriminalContainerList [rightSpeakerPos].characterName, 0));
+		// The branch ends here, but the closing line still needs an id of its own, the one that
+		// "Begin the assault!" targets.
+		lineCounter++;
 		
 		string line15 = "Although there's a nagging sense of something you could have done to tip the odds in your favour, nothing concrete presents itself.";
 		List<DialogueLink> links15 = new List<DialogueLink> {  };
